The five typed lookups on the model type manager return null in two different situations: when the manager has nothing for the given index, name, server name or kind, and when it returns an item that lacks the expected interface. The second is a real fault, but callers see it as a missing model type and look in the wrong place. A wrong item should fail at the lookup with an InvalidCastException that says which lookup and which key were involved, what was returned and what was expected. When the manager returns nothing, callers must still get null, and correct items must come back unchanged.

Each of the five lookups passes its argument to the matching Internal_ member on the manager and converts the result with the as operator. That operator never complains. It gives null when the source is null, and it gives the same null when the source is a live object that does not implement the target interface. The local is then returned as it stands, so two very different outcomes merge before the caller sees anything.

The difference matters because the two cases call for different responses. A null from ModelTypeFromName for an unknown name is an ordinary answer, and code that asks for a name probably tests for it. An object that turns up under that name but is not an IModelType means that the manager and this typed layer disagree, perhaps through mismatched versions or a failed interface query if the objects come through interop. Today the second case either follows the not-found path or surfaces later as a null reference far from the lookup, with the type of the returned object already lost.

The smallest remedy would be to replace as with a direct cast. A cast keeps null as null and throws on a mismatch, so it has the right semantics. Its message would speak only of types, though, and these lookups are told apart by their key: a position, a name, a server name or a kind. ModelTypeFromName and ModelTypeFromServerName even share the parameter name argName and the result type, so the lookup has to be in the message for it to be useful. I therefore want one private generic method, RequireInterface, that does the conversion and builds the text, with each lookup passing its own name through nameof together with its argument. Writing the check out five times would invite the messages to drift apart.

Take ModelTypeAt with index 3, where the manager returns a plain System.Object. Under the present lines the as conversion gives null and the caller concludes that position 3 is empty. Under the new lines the conversion still gives null, but the source is not null, so an InvalidCastException is thrown with the text "ModelTypeAt(3) returned an item of type System.Object that does not provide IModelType." If the manager returns null for index 3, the result is null both before and after, because the method throws only when there is an object to complain about.

I am deliberately not turning a null result into an exception. That would break any caller that uses a lookup to ask whether something exists, and absence is not the fault here. Nor am I adding a range check: the index still goes to the manager exactly as given, which is what the comment above ModelTypeAt promises. Anything that the manager itself throws also passes through as it does now, since the Internal_ call is evaluated before RequireInterface runs and nothing catches around it.

The visible change for callers is confined to the mismatch case, where null becomes an exception. Code that relied on null to skip foreign items would notice, and it still has to be checked whether any such code exists; I think the louder failure is right even so. The public signatures stay the same, so callers need no source changes. For an interop object the reported type may be only a generic wrapper name, but the lookup, the key and the expected interface still locate the problem. I spell out System.InvalidCastException in full, so no using directive is needed. A summary on the class records the null and exception rules in one place for all five lookups.

Tests should use a stub manager and cover three outcomes for every lookup: a correct item comes back as the same reference, null stays null, and a foreign object throws. For the last, the message should be checked for the lookup name, the key and the interface name, because a copied nameof argument is the likeliest slip across five similar calls. The two datafile lookups should be seen to expect IModelDatafileType, so a stub that returns an object implementing only IModelType makes a good foreign item for them.

@@ -1,7 +1,31 @@
 namespace SCH
 {
+  /// <summary>
+  /// Typed access to the items of the model type manager. Each lookup gives null when the manager
+  /// returns nothing. An item that lacks the expected interface is reported with an
+  /// InvalidCastException, so that it cannot pass for a missing one.
+  /// </summary>
   public static class IModelTypeManagerHelper
   {
+    /// <summary>
+    /// Converts what a lookup returned to the expected interface. Null stays null; any other item
+    /// must provide the interface.
+    /// </summary>
+    /// <param name="argItem">The item as the manager returned it.</param>
+    /// <param name="argLookup">Name of the lookup, for the exception text.</param>
+    /// <param name="argKey">Index, name or kind that was looked up, for the exception text.</param>
+    private static T RequireInterface<T>(object argItem, string argLookup, object argKey) where T : class
+    {
+      T _RequireInterface = argItem as T;
+      if (_RequireInterface == null && argItem != null)
+      {
+        throw new System.InvalidCastException(
+          $"{argLookup}({argKey}) returned an item of type {argItem.GetType().FullName} " +
+          $"that does not provide {typeof(T).Name}.");
+      }
+      return _RequireInterface;
+    }
+
     /// <summary>
     /// No bounds check happens here; argnIndex goes to the manager exactly as given.
     /// </summary>
@@ -9,7 +33,8 @@
     {
       IModelType _ModelTypeAt;
     #pragma warning disable CS8602 // Dereference of a possibly null reference.
-      _ModelTypeAt = modeltypemanagerIntf.Internal_ModelTypeAt(argnIndex) as IModelType;
+      _ModelTypeAt = RequireInterface<IModelType>(
+        modeltypemanagerIntf.Internal_ModelTypeAt(argnIndex), nameof(ModelTypeAt), argnIndex);
     #pragma warning restore CS8602 // Dereference of a possibly null reference.
       return _ModelTypeAt;
     }
@@ -18,7 +43,8 @@
     {
       IModelType _ModelTypeFromName;
     #pragma warning disable CS8602 // Dereference of a possibly null reference.
-      _ModelTypeFromName = modeltypemanagerIntf.Internal_ModelTypeFromName(argName) as IModelType;
+      _ModelTypeFromName = RequireInterface<IModelType>(
+        modeltypemanagerIntf.Internal_ModelTypeFromName(argName), nameof(ModelTypeFromName), argName);
     #pragma warning restore CS8602 // Dereference of a possibly null reference.
       return _ModelTypeFromName;
     }
@@ -31,7 +57,8 @@
     {
       IModelType _ModelTypeFromServerName;
     #pragma warning disable CS8602 // Dereference of a possibly null reference.
-      _ModelTypeFromServerName = modeltypemanagerIntf.Internal_ModelTypeFromServerName(argName) as IModelType;
+      _ModelTypeFromServerName = RequireInterface<IModelType>(
+        modeltypemanagerIntf.Internal_ModelTypeFromServerName(argName), nameof(ModelTypeFromServerName), argName);
     #pragma warning restore CS8602 // Dereference of a possibly null reference.
       return _ModelTypeFromServerName;
     }
@@ -40,7 +67,8 @@
     {
       IModelDatafileType _ModelDatafileTypeAt;
     #pragma warning disable CS8602 // Dereference of a possibly null reference.
-      _ModelDatafileTypeAt = modeltypemanagerIntf.Internal_ModelDatafileTypeAt(argnIndex) as IModelDatafileType;
+      _ModelDatafileTypeAt = RequireInterface<IModelDatafileType>(
+        modeltypemanagerIntf.Internal_ModelDatafileTypeAt(argnIndex), nameof(ModelDatafileTypeAt), argnIndex);
     #pragma warning restore CS8602 // Dereference of a possibly null reference.
       return _ModelDatafileTypeAt;
     }
@@ -53,7 +81,8 @@
     {
       IModelDatafileType _ModelDatafileTypeFromKind;
     #pragma warning disable CS8602 // Dereference of a possibly null reference.
-      _ModelDatafileTypeFromKind = modeltypemanagerIntf.Internal_ModelDatafileTypeFromKind(argKind) as IModelDatafileType;
+      _ModelDatafileTypeFromKind = RequireInterface<IModelDatafileType>(
+        modeltypemanagerIntf.Internal_ModelDatafileTypeFromKind(argKind), nameof(ModelDatafileTypeFromKind), argKind);
     #pragma warning restore CS8602 // Dereference of a possibly null reference.
       return _ModelDatafileTypeFromKind;
     }
